A skins match can't show players what is riding on the end being played. The manager tracks how many skins have carried over and for how many ends, but keeps that to itself. Screens have no way to display "this end is worth 3 skins" or "2 ends carried", and they would have to copy the scoring rules to guess. The manager should expose the current carry over, the number of ends it has built up over, and the skins at stake for an end. The shown stake must always match what the end actually scores. A manager that starts a new match must also start with nothing carried and no shootout.

The manager already keeps the numbers a scoreboard would want. `carryOverValue` grows by the end's skin value each time nobody takes the skin. `carryOverEnds` counts how many ends in a row have carried. `isShootout` flips on when the last end in `Ends` carries. Only `IsExtraEndsShootout` is public. `carryOverEnds` is written in both branches of `OnEndCompleting` and never read anywhere except by its own `+= 1`. The plain reading is that it was meant for display and never got an accessor.

The skins an end pays out are worked out inline in `OnEndCompleting`. `skinValue` starts at 0. If the match is not in a shootout, it is read from `skinValues[e.Target.Number - 1]`. The winner then gets `skinValue + carryOverValue`. A screen that wants to show the stake before the end is played would have to repeat that logic, including the shootout rule that new ends are worth nothing of their own. If the two copies ever drift, the board and the score disagree. So the stake calculation should live in one place, and the scoring should use it too.

I'll expose two read-only properties, `CarryOverValue` and `CarryOverEnds`, next to `IsExtraEndsShootout` and in the same style. I'll also add two methods. `GetSkinValue(int endNumber)` returns an end's own value. `GetSkinsAtStake(int endNumber)` returns that value plus the current carry over. The methods take an end number rather than an `End`, because end numbers are what the code already indexes by (`e.Target.Number`, `Ends.Count`). They also avoid leaning on any "current end" member of the base class that I haven't checked.

`GetSkinValue` takes over what the inline block did. While `isShootout` is true it returns 0, exactly as the old `if (!this.isShootout)` guard left `skinValue` at 0. Otherwise it reads `skinValues[endNumber - 1]`, and the comment about end 3 reading `skinValues[2]` moves with it. A caller can now ask before the match starts, when `skinValues` is still null, and the answer there should be 0 rather than a null reference. An end number above `skinValues.Length` also gets 0; extra ends only exist once the shootout is on, so this matches what they pay. An end number below 1 is a caller error and throws `ArgumentOutOfRangeException`. Inside `OnEndCompleting` this can't happen for a real end, so scoring is unaffected.

I considered an alternative that keeps the inline block and only adds a separate stake method for display. I dropped it because that is exactly the duplication that can drift. Instead `OnEndCompleting` sets `skinValue` from `GetSkinValue(e.Target.Number)` and writes `GetSkinsAtStake(e.Target.Number)` into `e.Target.Score[winningTeam]`. It still adds `skinValue` to `carryOverValue` in the carry branch. The arithmetic is the same as before: own value plus carry for the winner, own value added to the carry otherwise.

One question is whether `GetSkinValue` should answer per end or per match state. With the `isShootout` check, once the shootout starts even end 3 reports 0. That is a little odd for a historical query. But the method describes what an end is worth toward the skins still to be won, and during a shootout that is nothing new for any end. I'll say so in its doc comment rather than hide it. A per-end history would need stored per-end results, which the `Score` on each `End` already holds.

Example one, with eight ends. Ends 6 and 7 both go to the hammer team with one stone, so both carry: `carryOverValue` is 2 and `carryOverEnds` is 2. Before end 8 is played, `GetSkinsAtStake(8)` gives 1 + 2 = 3. If the non-hammer team then counts one stone, today's code scores 1 + 2 = 3 and the new code scores the same 3, through the same method the board used. Both counters drop back to 0.

Example two, same start, but end 8 also carries. `carryOverValue` becomes 3 and `carryOverEnds` becomes 3. Because `e.Target.Number == Ends.Count`, `isShootout` turns on and an extra end is added. For that end, `GetSkinValue(9)` returns 0 and `GetSkinsAtStake(9)` returns 3. Today the shootout end also pays exactly the carried 3, so display and scoring agree.

The other gap is the match start. `OnMatchStarted` rebuilds `skinValues` but leaves `carryOverValue`, `carryOverEnds` and `isShootout` as they were. Each place that builds a manager probably creates a fresh one, so this is harmless today. But once these values are public, a reused manager would show a stale carry or a stale shootout flag from the last match at the first end. Worse, with `isShootout` still set, every regular end would score 0. I'll reset all three right after `base.OnMatchStarted()`. For a newly built manager this changes nothing, since the fields already start at their defaults.

I also need to keep the comments true. The header should say the stake and carry over can now be read while the match runs. The inline comment that explained the shootout skip in `OnEndCompleting` is replaced by a shorter one, because the detail now sits in `GetSkinValue`. In the carry branch I'll add a note that once the shootout is on, the stake for later ends is the carry alone. That is the same fact a reader of `GetSkinsAtStake` will want. The names other code uses stay untouched: the class, its constructor, `MatchType` and `IsExtraEndsShootout`.

`OnEndCompleting` uses the carry in two ways: before the end it is part of the stake, and in the carry branch it is updated. I keep that order. The stake is read before `carryOverValue` is cleared in the winning branch. In the carry branch the new total is built from `skinValue` and the old carry, as now. `GetSkinsAtStake` reads `carryOverValue` live, so it only means something for the end being played, and its doc comment says so. No new import is needed, since `ArgumentOutOfRangeException` comes from `System`, which the file already uses.

A test should pin down several things. A fresh manager reports 0 for both counters and `GetSkinsAtStake(1)` of 1 after the start. Two carried ends give `CarryOverEnds` of 2 and a stake of 3 on the next end, and the winner's score equals that stake. A carry on the last regular end makes `GetSkinValue` return 0 and the stake equal the carry for the extra end. Restarting a match on the same manager clears the carry and the shootout flag. The existing two-end match test should keep its scores unchanged.

@@ -3,7 +3,9 @@
  * the front stones in InHouse. A team that scores without hammer, or scores two or more with
  * hammer, takes the skin plus any skins carried over. Otherwise the skin carries over and the
  * hammer team leads the next end. A carry over on the last end adds an extra end and starts a
- * shootout, in which ends add only the carried skins.
+ * shootout, in which ends add only the carried skins. The skins riding on an end, the current
+ * carry over and the number of ends it has built up over can be read while the match runs, so
+ * screens can show what the end being played is worth.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,22 @@
             get { return isShootout; }
         }
 
+        /// <summary>
+        /// Skins carried over from ends that nobody took, waiting to be added to the next taken end.
+        /// </summary>
+        public int CarryOverValue
+        {
+            get { return carryOverValue; }
+        }
+
+        /// <summary>
+        /// Number of consecutive ends whose skin has carried over since a skin was last taken.
+        /// </summary>
+        public int CarryOverEnds
+        {
+            get { return carryOverEnds; }
+        }
+
         public SkinsMatchManager(Game game) : base(game)            
         {            
         }
@@ -37,6 +55,12 @@
         {
             base.OnMatchStarted();
 
+            // A new match starts with nothing carried and no shootout, even when this manager has
+            // already run a match.
+            this.carryOverValue = 0;
+            this.carryOverEnds = 0;
+            this.isShootout = false;
+
             this.skinValues = new int[NumberOfEnds];
             for (int i = 0; i < skinValues.Length; i++)
             {
@@ -44,6 +68,38 @@
                 // one.
                 skinValues[i] = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the skins an end is worth on its own, before any carry over. While the shootout
+        /// runs every end is worth nothing of its own, and so is any end past the regular ends or
+        /// any end asked about before the match starts.
+        /// </summary>
+        /// <param name="endNumber">The end number, starting at one.</param>
+        public int GetSkinValue(int endNumber)
+        {
+            if (endNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("endNumber");
+            }
+
+            if (this.isShootout || skinValues == null || endNumber > skinValues.Length)
+            {
+                return 0;
+            }
+
+            // End 3 reads skinValues[2], since the array is indexed from zero.
+            return skinValues[endNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the skins the team taking the given end would score: the end's own value plus the
+        /// current carry over. Only meaningful for the end being played.
+        /// </summary>
+        /// <param name="endNumber">The end number, starting at one.</param>
+        public int GetSkinsAtStake(int endNumber)
+        {
+            return GetSkinValue(endNumber) + carryOverValue;
         }
 
         protected override void OnEndCompleting(EventArgs<End> e, out Team toLeadNextEnd)
@@ -80,13 +136,8 @@
                 OnMatchEvent(MatchEventType.FourOrMore, iWinningSkip);
             }
 
-            int skinValue = 0;
-            if (!this.isShootout)
-            {
-                // End 3 reads skinValues[2]. Shootout ends are skipped here and are worth no new
-                // skin of their own.
-                skinValue = skinValues[e.Target.Number - 1];
-            }
+            // Shootout ends are worth no new skin of their own, only what has been carried.
+            int skinValue = GetSkinValue(e.Target.Number);
 
             // Winning team doesn't keep hammer and takes the skin plus any carry over
             if ((winningTeam != null) && ((winningTeam.ID != e.Target.HammerTeam.ID)
@@ -94,9 +145,10 @@
                                              && (winnings > 1))))
             {                
                 // For example, the non-hammer team counting 1 stone, or the hammer team counting
-                // 2, takes the skin. With 2 skins already carried, a 1-skin end scores 3.
+                // 2, takes the skin. With 2 skins already carried, a 1-skin end scores 3, the same
+                // stake that GetSkinsAtStake reports while the end is played.
                 toLeadNextEnd = winningTeam;
-                e.Target.Score[winningTeam] = skinValue + carryOverValue;
+                e.Target.Score[winningTeam] = GetSkinsAtStake(e.Target.Number);
                 
                 // Taking the skin clears the carry over.
                 carryOverValue = 0;
@@ -110,7 +162,7 @@
                 carryOverEnds += 1;
                 
                 // A carry over on the last end currently in Ends switches on the shootout and adds
-                // another end.
+                // another end. From then on the stake of each end is the carry over alone.
                 if (e.Target.Number == Ends.Count)
                 {
                     isShootout = true;
